The position query documents its coordinate system index as running from -1 to 2, but the setter accepts any integer, so a wrong one goes to the driver unnoticed. A query with no target, or with a child target but no target, can be built just as quietly. Callers should be able to look up the index limits, test a candidate index, and ask a prepared query for a readable list of everything wrong with it before running it. This must stay voluntary: assigning and reading parameters behaves as today, and an unset index or child target is not a fault.

The activity carries three parameters: Target, Index and ChildTarget. Each is documented with a meaning that the code does not hold anyone to. The clearest case is Index, whose description says values run from -1 to 2 while the setter stores whatever integer arrives. The comment beside the getter admits it: out-of-range values reach the driver unchanged.

The range therefore exists only as prose. Someone who takes an index from a form field or a configuration value and wants to check it first has to copy -1 and 2 into their own code. Someone who does not think of it learns about the mistake only from whatever the driver does with the number, which I cannot judge from here.

Target and ChildTarget have a related gap. A null Target means that no module was chosen for the position query, and ChildTarget is described as a child of the target. So a query with no Target has nothing to locate, and a ChildTarget on its own is a child of nothing. Both can be built today, and nothing on the activity says so.

The obvious remedy would be to throw from the Index setter. I decide against it because the setter comment states outright that any int is accepted, and existing callers may rely on that. The creation helper and the execution helper both have an overload taking a nullable Index, and a value that passes through today should not start to raise an exception. Some driver versions might even tolerate other numbers.

So the check is something the caller asks for. I give the limits names, MinIndex and MaxIndex, as public constants beside the other static members. I also add a static IsDocumentedIndex that takes a nullable int, so that a candidate can be tested before any activity exists. Finally there is an instance method, GetQueryProblems, which looks at the three parameters together.

IsDocumentedIndex includes both ends, because the text says values from -1 to 2. Null counts as acceptable: the setter treats null as an unset Index, and the helpers have an overload that takes only a Target, so leaving the index out is an ordinary way to use the query. The name says "documented" on purpose. It promises agreement with the description, not that a given controller has such a coordinate system.

GetQueryProblems returns a list of messages instead of a single boolean. Two independent things can be wrong at once, and a caller showing them to an operator wants both in one go. An empty list means nothing was found. The method always builds a fresh list, so a caller may add to it or keep it without affecting the activity.

Take an activity with no Target, no ChildTarget and Index set to 3. With the present lines the assignment stores 3, reading Index gives 3 back, and nothing marks either fault. With the new lines the assignment and the read are identical, IsDocumentedIndex(3) is false, and GetQueryProblems returns two entries: first that Target is not set, then "Index 3 is outside the documented range -1 to 2."

Now take one with a Target, a null ChildTarget and Index set to -1. Today it is accepted, and it still is. The lower comparison is greater-or-equal, so -1 passes and the list comes back empty. The same query with Index left null also gives an empty list, because a null index never gets as far as the comparisons.

When Target is missing I add only one message, and its wording depends on ChildTarget. If a ChildTarget is present, the likely slip is that the child was filled in and its parent forgotten, or that the module went into the wrong parameter, so the message says that. Two entries for the same missing Target would only be noise. A missing ChildTarget alongside a Target is never reported, since the getter comment calls it optional.

I considered checking that ChildTarget really belongs to Target, or at least is not the same module. That would need knowledge of how IModuleReference exposes its parent and compares with another reference, and neither can be settled from this class. A half-reliable answer would be worse than none, so the documentation of the method says that the relation is not checked.

The whole-query check is a method and not a property for a reason. The instance properties here mirror driver parameters, and a further one could be mistaken for a parameter by a reader, or by any tool that walks the properties of an activity. Whether such a tool exists still has to be checked, but a method avoids the question. The constants get compiled into calling assemblies, which is acceptable for a range that is part of the parameter's published description.

The comments need care so that they stay true. The Index description keeps its literal -1 to 2 and gains a pointer to the named limits. The getter and setter comments still say that nothing is checked on assignment, because that remains so, and now tell the reader where to ask. The Target and ChildTarget comments each mention how the new check treats an unset value. The only new import is the generic collections namespace for the list types.

Tests should pin the edges of the range: -2 and 3 rejected, -1, 0, 2 and null accepted. For the whole query they should cover a clean one with an empty list, a missing Target, a ChildTarget without Target giving exactly one entry with the other wording, and a missing Target combined with a bad Index giving two entries in that order. One more should assign 3 to Index and read 3 back without an exception, since that tolerance is what existing callers get today. It should also confirm that asking for problems leaves all three parameters as they were.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.Integration.Driver.Activities {
 	using System;
+	using System.Collections.Generic; //IList, List
 	using Telbezo.Palplus.PalPlusApi; //ActivityData
 	using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities; //Activity
 	using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions; //DriverModelObjectAttribute
@@ -35,6 +36,26 @@
 
 		#region Static Members
 		/// <summary>
+		/// The lowest documented value of the parameter 'Index'.
+		/// </summary>
+		public const int MinIndex = -1;
+
+		/// <summary>
+		/// The highest documented value of the parameter 'Index'.
+		/// </summary>
+		public const int MaxIndex = 2;
+
+		/// <summary>
+		/// Tells whether a value agrees with the documented range of the parameter 'Index'.
+		/// </summary>
+		/// <param name="index">The value to test. Null stands for an unset Index and is accepted.</param>
+		/// <returns>True if the value is null or lies between MinIndex and MaxIndex, both included</returns>
+		public static bool IsDocumentedIndex(int? index)
+		{
+			return !index.HasValue || (index.Value >= MinIndex && index.Value <= MaxIndex);
+		}
+
+		/// <summary>
 		/// The name of the type 'GetObjectPosition'.
 		/// </summary>
 		public static string TypeName { get { return "GetObjectPosition"; } }
@@ -58,6 +79,7 @@
 			{
 				IModuleReference result;
 				// A null Target means no module was chosen for the position query.
+				// GetQueryProblems reports this.
 				return TryGetValue<IModuleReference>("Target", out result) ? result : default(IModuleReference);
 			}
 			set
@@ -77,7 +99,9 @@
 		/// <summary>
 		/// Gets or sets the parameter 'Index'.
 		/// <param name="Index">
-		/// The index of the coordinate system for the target position query (Values -1 to 2)
+		/// The index of the coordinate system for the target position query (Values -1 to 2).
+		/// The limits are available as <see cref="MinIndex"/> and <see cref="MaxIndex"/>.
+		/// They are not enforced on assignment, see <see cref="GetQueryProblems"/>.
 		/// </param>
 		/// </summary>
 		public int? Index
@@ -85,14 +109,15 @@
 			get
 			{
 				int result;
-				// Index is documented as ranging from -1 to 2. The setter does not check this, so
-				// out-of-range values reach the driver unchanged.
+				// Index is documented as ranging from MinIndex to MaxIndex. The setter does not
+				// check this, so out-of-range values reach the driver unchanged unless the caller
+				// asks GetQueryProblems first.
 				return TryGetValue<int>("Index", out result) ? result : default(int?);
 			}
 			set
 			{
 				// Null stores an unset Index. Any int is accepted here, including values outside
-				// -1 to 2.
+				// MinIndex to MaxIndex. IsDocumentedIndex tests a value beforehand.
 				this["Index"] = value;
 			}
 		}
@@ -117,6 +142,7 @@
 			{
 				IModuleReference result;
 				// ChildTarget is optional. An unset value reads back as null.
+				// GetQueryProblems only objects to a ChildTarget that has no Target.
 				return TryGetValue<IModuleReference>("ChildTarget", out result) ? result : default(IModuleReference);
 			}
 			set
@@ -131,6 +157,44 @@
 		public IParameterDefinition ChildTarget_Definition
 		{
 			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("ChildTarget"); }
+		}
+		#endregion
+
+		#region Query Checks
+		/// <summary>
+		/// Compares the parameters of this position query with their documented meaning.
+		/// The parameters are only read, and the activity is not executed.
+		/// </summary>
+		/// <remarks>
+		/// An unset Index or ChildTarget is not a problem. Whether ChildTarget really is a
+		/// child of Target is not checked.
+		/// </remarks>
+		/// <returns>One message for each problem found, or an empty list if there is none</returns>
+		public IList<string> GetQueryProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (this.Target == null)
+			{
+				// One message is enough for a missing Target. A lone ChildTarget gets its own
+				// wording, because the module was probably assigned to the wrong parameter.
+				if (this.ChildTarget == null)
+				{
+					problems.Add("Target is not set, so there is no module to determine the position of.");
+				}
+				else
+				{
+					problems.Add("ChildTarget is set without the Target it should be a child of.");
+				}
+			}
+
+			int? index = this.Index;
+			if (!IsDocumentedIndex(index))
+			{
+				problems.Add(string.Format("Index {0} is outside the documented range {1} to {2}.", index.Value, MinIndex, MaxIndex));
+			}
+
+			return problems;
 		}
 		#endregion
 	}
